The interval settings dialog gives the wrong advice when a value is too large. An interval above Int32.MaxValue gets the same warning as an interval of 0: "更新周期は1以上の値を指定してください。" ("specify 1 or more"). That is false for a value that is already well above 1, so the user cannot tell what to fix. If one interval is 0 and another is too large, two identical warning boxes appear one after the other. Each problem needs its own correct message, and the user should see everything that is wrong in one dialog.

Window_Closing runs two independent checks on the bound SettingIntv before the dialog may close. The first rejects any of IntvTag, IntvContainer, IntvCollector, IntvDataset or IntvMailbox that equals 0. The second rejects any of them above Int32.MaxValue. Each check shows its own MessageBox and sets e.Cancel to true, so the window stays open. The fault is in the second check's MessageBox.Show call. It repeats the first check's text word for word: "更新周期は1以上の値を指定してください。". A user who typed 2147483648 is told to enter a value of at least 1, which that value already is.

Because the two checks are separate if statements, one interval at 0 and another above the limit trigger both of them. The user then clicks through two boxes with identical text and learns nothing more from the second. The comment above the second check describes this double warning as intended. With the duplicated text, though, it is only noise.

I want a message per kind of problem, and I want each message to appear once in a single box. The simplest way to get that is to keep both checks exactly as they are, with the same fields, comparisons and e.Cancel assignments. The only difference is that each check appends its text to a StringBuilder instead of calling MessageBox.Show. After the checks, the dialog is shown once if anything was collected. When both checks fail, AppendLine puts the two texts on separate lines. The upper-bound text is built with String.Format from Int32.MaxValue, so it reads "更新周期は2147483647以下の値を指定してください。" and cannot drift from the bound the condition uses.

The code suggests another option: turn the second if into an else-if, so only one problem is reported at a time. I reject that. The user would fix the zero, try to close again, and only then hear about the oversized value. Reporting both at once is better. I also considered naming each offending field in the message. That would need display labels the window does not have today, and it goes beyond what is broken.

Where the single MessageBox.Show goes matters because of the try/catch. The catch block only writes to the console, and its comment says the window still closes unless Cancel was already set. If I placed the show call at the end of the try and a property getter threw after the first check had set e.Cancel, the window would stay open with no explanation. That is worse than today, where the first box has already appeared by then. So I declare the StringBuilder before the try and show the dialog after the catch. Whatever was collected before an exception is still shown, and the catch comment stays accurate.

Two examples. Take IntvTag = 0 and IntvMailbox = 2147483648, with the others valid. Today the user sees two boxes that both say "1以上". Afterwards they see one box with "更新周期は1以上の値を指定してください。" on the first line and "更新周期は2147483647以下の値を指定してください。" on the second, and the window stays open. Now take all intervals at 60. Today nothing is shown and the window closes. Afterwards nothing is collected, no box appears, e.Cancel stays false, and the window closes as before.

A few other things need updating. System.Text has to be imported for StringBuilder. The file header says the dialog warns the user, so I add that a single dialog covers every problem found. The comment above the upper-bound check promises "both warnings". It has to say instead that each kind gets its own message and both appear together in one dialog. The caption "更新周期設定", the button set and the warning icon stay exactly as they are. CloseButton_Click and the constructor, which MainWindow calls with its Intv object, do not change.

For edge cases, a value of exactly 2147483647 still passes, because the comparison is a strict greater-than. The same is true of a value of 1. Since the comparison against Int32.MaxValue only makes sense for a wider type, the intervals are probably unsigned or long. Negative values, if the type allows them, are no more rejected than before. That is a separate question, and I leave it alone here.

A test should check three cases. A single oversized interval must produce only the upper-bound text. A mix of a zero and an oversized value must produce both texts in one dialog, in the order zero first. All-valid settings must produce no dialog and leave Cancel false.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits a SettingIntv through data binding and refuses to close while any interval is
- * 0 or above Int32.MaxValue, warning the user instead. The close button only calls Close, so it
+ * 0 or above Int32.MaxValue, warning the user instead with a single dialog that states every kind
+ * of problem found. The close button only calls Close, so it
  * goes through the same check as any other way of closing.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 
 namespace EgBrow
@@ -31,6 +33,9 @@
         
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Warnings from the checks below are collected here and shown together once, so the
+            // user gets one dialog however many problems there are.
+            StringBuilder warning = new StringBuilder();
             try
             {
                 // An interval of 0 is rejected; cancelling the Closing event keeps the window open
@@ -41,19 +46,24 @@
                     _item.IntvDataset == 0 ||
                     _item.IntvMailbox == 0)
                 {
-                    MessageBox.Show("更新周期は1以上の値を指定してください。", "更新周期設定", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    warning.Append("更新周期は1以上の値を指定してください。");
                     e.Cancel = true;
                 }
-                // Values above Int32.MaxValue are also rejected. For example, 2147483648 is
-                // refused. A value can fail only one of these two checks, but one interval of 0
-                // and another above the limit give both warnings.
+                // Values above Int32.MaxValue are also rejected, with their own message naming the
+                // upper limit. For example, 2147483648 is refused. A value can fail only one of
+                // these two checks, but one interval of 0 and another above the limit give both
+                // messages, one per line in the same dialog.
                 if(_item.IntvTag > Int32.MaxValue ||
                     _item.IntvContainer > Int32.MaxValue ||
                     _item.IntvCollector > Int32.MaxValue ||
                     _item.IntvDataset > Int32.MaxValue ||
                     _item.IntvMailbox > Int32.MaxValue)
                 {
-                    MessageBox.Show("更新周期は1以上の値を指定してください。", "更新周期設定", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (warning.Length > 0)
+                    {
+                        warning.AppendLine();
+                    }
+                    warning.Append(String.Format("更新周期は{0}以下の値を指定してください。", Int32.MaxValue));
                     e.Cancel = true;
                 }
             }
@@ -62,6 +72,13 @@
                 // An exception is only written to the console; unless Cancel was already set, the
                 // window still closes.
                 System.Console.WriteLine("{0} : {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+
+            // Shown after the try so that a warning collected before an exception still reaches
+            // the user whose window was kept open.
+            if (warning.Length > 0)
+            {
+                MessageBox.Show(warning.ToString(), "更新周期設定", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
